The per-edge search counters record plenty but do not say how far a search got. Whoever explains a failure has to know which counters follow which and test them in the right order. They must also subtract to find port pairs lost to occupied ports or prefixes rejected for reasons other than fixed geometry, and remember that zero means the route domain stayed open. We want the statistics to answer these questions directly and consistently for every reader. Existing counters keep their names, types and meaning, and diagnostics must still never influence results.

The class is a flat set of settable counters. Each one is documented on its own, and nothing ties them together. PortPairsConsidered sits beside PortPairsWithFreePorts, and PrefixRejections sits beside PrefixRejectionsByFixed. In both cases the figure that explains a failure is often the difference, which no member provides. DomainClosedAtSegmentCount packs a yes or no answer into an integer where zero means the domain remained open. All of the facts are there, but every reader has to assemble them.

The larger gap is that the counters form a funnel: pairs are walked, some have free ports, words are built, routes pass the static rules, labels are placed, and candidates are retained. That order lives only in the heads of people who read the enumerators. The explainer already tests RoutesStaticallyValid > 0, which is one step of the funnel asked by hand. A second reader, such as a geometry viewer, would have to repeat that kind of test and could easily put the steps in another order.

I want the answer to live next to the counters, so I add a Progress property that returns an EdgeSearchProgress value, along with three small derived members: PortPairsBlocked, PrefixRejectionsByOther and IsDomainClosed. The obvious alternative is to have the enumerators set a progress field as they go. That would mean more mutable state, more places that write it, and a chance that it disagrees with the counters. Computing on read avoids all of that: nothing new is stored, and no writer has to change.

Progress tests the deepest counter first and returns at the first one above zero. Going the other way, and stopping at the first counter still at zero, would be wrong for an edge without labels. Such an edge probably never tries a placement, so a forward walk would stop at the label step even though RouteCandidates is positive. Testing from the far end gives CandidateRetained there, which is the truth. I call it progress rather than stage because the search is itself described as staged, and those stages are probably something else.

Take a search with PortPairsConsidered at 12, PortPairsWithFreePorts at 12, PrefixRejections at 100, PrefixRejectionsByFixed at 30, RouteWords at 40, DomainClosedAtSegmentCount at 5, and every route and label counter at zero. Today a reader gets those numbers and has to conclude that words were built but none survived. With the new members, Progress is RouteWordBuilt, PrefixRejectionsByOther is 70, PortPairsBlocked is 0 and IsDomainClosed is true. That says the search ran out of shapes and did not fail for lack of ports.

Now take an edge whose ports are all taken: PortPairsConsidered is 6 and everything else is zero. Progress is PortPairWalked, PortPairsBlocked is 6 and IsDomainClosed is false. A fresh instance gives NoPortPair, because that is the enum's zero value and the last branch of the chain. The two differences cannot overflow, since both operands are counts that start at zero and only grow. They can go negative only if a subset counter is raised without its total. The route word enumerator adds the size of its free set and of its seen set to the two pair counters, which fits a subset. Whether every fixed-geometry prefix rejection also raises PrefixRejections still has to be checked there.

I considered clamping the differences at zero and decided against it. A negative value would mean the enumerator counts inconsistently, and hiding that in a diagnostic would be the same sort of mistake the remarks already warn about when they say a wrapped value describes the wrong failure. I would rather see the odd number.

Because the derived members follow the counters at every moment, reading one during enumeration gives an interim answer. The remarks need a short paragraph saying that members without a setter are computed on each read and are final only once the enumerator has finished. The enum comment also has to say that a retained candidate is not a solved edge, because later coupling can still turn it down. Otherwise someone will read CandidateRetained as success.

Every existing property keeps its getter and setter, so the assignments in the enumerators and the candidate stream compile and behave as they do now. Tests should set one counter at a time, from pairs through to candidates, and check that Progress moves one value further each time. One more case should leave the label counters at zero with RouteCandidates at 1 and expect CandidateRetained. The two differences and the closed flag each need a case with zero and one without. Moving the explainer over to Progress can follow separately, since its wording probably depends on finer distinctions than this value makes.

@@ -14,6 +14,11 @@
 /// <see cref="long"/>; incrementing past <see cref="long.MaxValue"/> fails
 /// with a budget error rather than wrapping, because a wrapped diagnostic
 /// would describe the wrong failure.
+/// <para>
+/// Members without a setter are derived from the counters on every read.
+/// They store nothing and so cannot disagree with the counters, but like
+/// them they are final only once the enumerator has finished.
+/// </para>
 /// </remarks>
 internal sealed class EdgeSearchStats
 {
@@ -22,6 +27,9 @@
 
     /// <summary>Pairs where both ports were free.</summary>
     public int PortPairsWithFreePorts { get; set; }
+
+    /// <summary>Pairs where at least one port was not free.</summary>
+    public int PortPairsBlocked => PortPairsConsidered - PortPairsWithFreePorts;
 
     /// <summary>Pairs skipped because an equivalent pair was already walked.</summary>
     public int DuplicatePortPairs { get; set; }
@@ -38,6 +46,9 @@
     /// <summary>Word prefixes rejected by fixed geometry.</summary>
     public long PrefixRejectionsByFixed { get; set; }
 
+    /// <summary>Word prefixes rejected for a reason other than fixed geometry.</summary>
+    public long PrefixRejectionsByOther => PrefixRejections - PrefixRejectionsByFixed;
+
     /// <summary>The greatest segment count any word or port pair was attempted at.</summary>
     public int SegmentCountReached { get; set; }
 
@@ -49,6 +60,9 @@
     /// while it remained open.
     /// </summary>
     public int DomainClosedAtSegmentCount { get; set; }
+
+    /// <summary>Whether the route domain was proven closed.</summary>
+    public bool IsDomainClosed => DomainClosedAtSegmentCount > 0;
 
     /// <summary>Routes that passed every static route rule.</summary>
     public long RoutesStaticallyValid { get; set; }
@@ -85,4 +99,50 @@
 
     /// <summary>The code of the first rejection seen; <c>null</c> when none was seen.</summary>
     public string? FirstRejectionCode { get; set; }
+
+    /// <summary>
+    /// How far the search got.  The deepest counter that moved decides, so
+    /// an edge that skips a step, as an unlabelled one skips the label
+    /// rules, is still reported at the point it really reached.
+    /// </summary>
+    public EdgeSearchProgress Progress =>
+        RouteCandidates > 0 ? EdgeSearchProgress.CandidateRetained
+        : LabelPlacementsValid > 0 ? EdgeSearchProgress.LabelPlacementValid
+        : LabelPlacementsTried > 0 ? EdgeSearchProgress.LabelPlacementTried
+        : RoutesStaticallyValid > 0 ? EdgeSearchProgress.RouteValid
+        : RouteWords > 0 ? EdgeSearchProgress.RouteWordBuilt
+        : PortPairsWithFreePorts > 0 ? EdgeSearchProgress.FreePortPairFound
+        : PortPairsConsidered > 0 ? EdgeSearchProgress.PortPairWalked
+        : EdgeSearchProgress.NoPortPair;
 }
+
+/// <summary>
+/// The furthest point one edge's search reached, in search order.  A
+/// retained candidate is not a solved edge: coupling may still reject it.
+/// </summary>
+internal enum EdgeSearchProgress
+{
+    /// <summary>No port pair was walked.</summary>
+    NoPortPair = 0,
+
+    /// <summary>Port pairs were walked, but none had both ports free.</summary>
+    PortPairWalked,
+
+    /// <summary>A free port pair was found, but no complete word was built.</summary>
+    FreePortPairFound,
+
+    /// <summary>Words were built, but no route passed the static rules.</summary>
+    RouteWordBuilt,
+
+    /// <summary>A route passed the static rules, but no label was tried on it.</summary>
+    RouteValid,
+
+    /// <summary>Label placements were tried, but none was valid.</summary>
+    LabelPlacementTried,
+
+    /// <summary>A label placement was valid, but no candidate was retained.</summary>
+    LabelPlacementValid,
+
+    /// <summary>At least one route was retained as a candidate.</summary>
+    CandidateRetained,
+}
